On the fusion screen, a monster lock change is refused whenever any other request is running, and a fusion or download is refused while a lock change is still being sent. The only sign is a false return, so a quick second tap is easily lost. Lock changes made while the manager is busy should be accepted and reach the server afterwards, with the latest choice per monster winning. A sequence started during lock traffic should run right after it. The manager should stay busy until all of that is done. Locking a monster being fed to a fusion under way must still be refused, as must anything before initialisation.

The manager runs one thing at a time. RequestMonsterLock and the Start methods all open with the same isExec guard and return false when it is set, and the header says they are accepted only while the mode is Ready. That is sound protection for the shared step counter and stored arguments, but it treats a lock toggle, which is small and independent, like a fusion, which really does need the machine to itself.

The refusal matters because of how the methods are used. The selection screen calls RequestMonsterLock for an entry as a plain statement, and the main fusion screen calls the Start methods the same way, so a false return goes nowhere. The player sees a tap that has no effect on the server, and nothing retries it.

Take two quick taps, locking monster 101 and then monster 102. Under the present lines the first call sends the request and sets the mode to RequestMonsterLock. The second call arrives while that mode is still set, isExec is true, and it returns false; 102 is never sent. With the new lines the second call puts 102 in m_PendingLocks and returns true. When the request for 101 is through, the RequestMonsterLock case asks for Ready, ChangeMode finds one entry waiting and sends it, and only after that does the mode become Ready.

The opposite order needs care too. If I only hold lock changes, the manager spends longer in RequestMonsterLock than before, and every Start call in that longer window is refused. I would be curing one lost tap by making another more likely. So a Start method has to be accepted while nothing but lock changes is going out, and its sequence held until they are done.

Suppose a growth fusion with base 7 and feeds 42 and 43 is started while the lock for 101 is in flight. Today it returns false and the arguments are not even stored. In the new form canStartSequence is true, the arguments are stored, and StartSequence puts RequestFusionExpUp in m_NextMode instead of touching m_Mode. When the lock finishes with nothing else pending, ChangeMode takes that mode, resets m_NextMode to Ready and zeroes the step, so the fusion begins at step 0 as usual.

I hold at most one sequence, not a queue of them. All the fusion arguments live in single fields, so a second held start would overwrite the first one's base and feeds. canStartSequence therefore demands that m_NextMode is still Ready, and a second start returns false before it stores anything. Starts made while another real sequence runs are also still refused, which keeps the fusion arguments safe while they are in use.

For the place where held work is picked up I considered a new branch in Update for the Ready mode. That would leave at least one frame in which the manager looks idle while lock changes are still waiting, and whoever polls it could take that for the end. Doing it inside ChangeMode, at the moment something asks for Ready, closes that gap: the manager goes straight from one piece of work to the next and reports idle only when nothing is left. The visible consequence is that it can stay busy a little longer after a fusion if the player has toggled locks meanwhile, which is what busy ought to mean.

ChangeMode is also the one point that the end of a lock request already goes through, and the Start methods set their modes through it as well. Putting the rule there means no individual sequence needs to remember to drain the held changes. The call from ChangeMode to SendMonsterLock and back into ChangeMode is not a loop, because the inner call asks for RequestMonsterLock, not Ready, and takes the plain path.

Held lock changes are merged per monster. If the player locks 102 and unlocks it again while something else is running, only the final state matters, so HoldMonsterLock replaces the entry in place and one request goes out with isLock false. That may repeat a state the server already has, which costs one redundant request. I prefer that to comparing with the last value sent, because nothing in this path checks whether that earlier request succeeded.

One lock change must not be held: one for a monster being consumed. If fusion with feeds 42 and 43 is running and someone asks to lock 42, holding it would send a lock for a monster that probably no longer exists by then. Today that call returns false, and isFusionFeed keeps it so. It looks at the held sequence first and the running one otherwise, so a fusion waiting behind a lock protects its feeds as well. A lock on 42 requested before the fusion was started keeps its place ahead of it, which matches the order the player chose.

Before initialisation nothing changes. In NotInit the web helpers do not exist yet, so RequestMonsterLock tests that mode explicitly and returns false. Without the test the new code would hold the change and claim success for something that no sequence is there to flush. The Start methods need no extra check, because canStartSequence only makes an exception for RequestMonsterLock.

When the manager is idle, a lock change is still sent in the very call that asks for it, and the mode is set right after, as now. Routing every lock through the list would have been slightly more uniform, but it would add a step for the common case without any gain. The MAX fusion path still switches the circle indicator on when the start is accepted, so a held fusion shows it while the lock finishes; that seems right, since the fusion is then certain to follow.

Two limits remain. The feed array is kept by reference, and a held fusion reads it somewhat later than an immediate one, so a caller that reuses its array has a longer window in which to disturb it; whether any caller does so still has to be checked. And held changes live only in memory, so they are lost if the component is destroyed before they go out. That is no worse than today, where they are refused on the spot.

A test should pin down the order and the return values: two locks in a row both return true and go out one after the other; two opposite toggles of one waiting monster yield a single request with the later value; a fusion started during a lock runs after it with its own arguments; a second start in that window returns false; a lock on a feed of a running or held fusion returns false; and the manager stays busy until the last held item is through. The header comment has to change as well, since its claim that calls are accepted only while Ready stops being true.

@@ -1,10 +1,14 @@
 /*
- * Runs the fusion screen's server requests as a per-frame state machine. A public Start or Request
- * method is accepted only while the mode is Ready; it stores its arguments and sets a mode. Update
- * then advances that mode's step once per frame, but only on frames when no web helper or the item
+ * Runs the fusion screen's server requests as a per-frame state machine. A public Start method
+ * stores its arguments and sets a mode. It is accepted while the mode is Ready, and also while only
+ * lock changes are being sent; in that case the sequence is held and runs right after them. A lock
+ * change asked for while something else is running is held too, and sent once that has finished.
+ * Update advances the mode's step once per frame, but only on frames when no web helper or the item
  * list is busy, so each step after a request runs once that request has finished. Results go into
- * the inherited fields, and every sequence ends back in Ready.
+ * the inherited fields. Every sequence ends by asking for Ready, which is entered only when nothing
+ * is held any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FusionDataManager : FusionDataManagerProperties
@@ -13,6 +17,22 @@
 	private int[] m_FeedMonsterOwnIDs;
 	private int m_ID; // 胴上げ、シン胴上げの場合の胴上げ元モンスターエントリーID
 	private int m_Version; // 胴上げ、シン胴上げの場合の胴上げ元モンスターエントリーのバージョン
+
+	/// <summary>A lock change that waits until the running request has finished.</summary>
+	private struct PendingLock
+	{
+		public int OwnID;
+		public bool isLock;
+		public PendingLock( int OwnID, bool isLock )
+		{
+			this.OwnID = OwnID;
+			this.isLock = isLock;
+		}
+	}
+	// Held lock changes in the order they are sent, at most one per monster.
+	private List<PendingLock> m_PendingLocks = new List<PendingLock>();
+	// Sequence held until the lock changes are through; Ready means that none is held.
+	private eMode m_NextMode = eMode.Ready;
 	
 	/// <summary>
 	/// Starts as NotInit, so isExec is true and every Start method refuses until Awake has created
@@ -41,45 +61,83 @@
 				DL_RequestFusionExpUpExec();break;
 			case eMode.RequestFusionMaxLevelUp:
 				DL_RequestFusionMaxLevelUpExec();break;
-			// The lock request was already sent by RequestMonsterLock; reaching this case means it
-			// is no longer running.
+			// The lock request was already sent by SendMonsterLock; reaching this case means it
+			// is no longer running. Asking for Ready moves on to whatever is held.
 			case eMode.RequestMonsterLock:
 				ChangeMode(eMode.Ready);break;
 		}
 	}
+	/// <summary>
+	/// Sets the mode and restarts its steps. Asking for Ready first works off what is held: the
+	/// lock changes one by one, then the held sequence. The mode never passes through Ready in
+	/// between, so isExec stays true until everything is done.
+	/// </summary>
 	private void ChangeMode( eMode Mode )
 	{
+		if (Mode == eMode.Ready)
+		{
+			if (m_PendingLocks.Count > 0)
+			{
+				PendingLock Next = m_PendingLocks[0];
+				m_PendingLocks.RemoveAt(0);
+				SendMonsterLock( Next.OwnID, Next.isLock );
+				return;
+			}
+			// Still Ready when no sequence is held.
+			Mode = m_NextMode;
+			m_NextMode = eMode.Ready;
+		}
 		m_Mode = Mode;
 		m_Step = 0;
+	}
+	/// <summary>
+	/// True when idle, or when only lock changes are being sent and no sequence is held yet. Only
+	/// one can be held, because the fusion arguments are stored in single fields.
+	/// </summary>
+	private bool canStartSequence
+	{
+		get
+		{
+			return !isExec
+				|| (m_Mode == eMode.RequestMonsterLock && m_NextMode == eMode.Ready);
+		}
+	}
+	// Call only after canStartSequence was true.
+	private void StartSequence( eMode Mode )
+	{
+		if (m_Mode == eMode.RequestMonsterLock)
+			m_NextMode = Mode;
+		else
+			ChangeMode(Mode);
 	}
 	//-------------------------------------------------------------
 	// アイテムリストダウンロード
 	public bool StartUserItemDL()
 	{
-		if (isExec)
-			return false;
-		ChangeMode(eMode.DL_UserItem);
+		if (!canStartSequence)
+			return false;
+		StartSequence(eMode.DL_UserItem);
 		return true;
 	}
 	// 強化パラメータを取得
 	public bool StartRequestMonsterFusionParam()
 	{
-		if (isExec)
-			return false;
-		ChangeMode(eMode.RequestMonsterFusionParam);
+		if (!canStartSequence)
+			return false;
+		StartSequence(eMode.RequestMonsterFusionParam);
 		return true;
 	}
 	//-------------------------------------------------------------
 	// 成長合成
 	public bool StartRequestFusionExpUp(int BaseMonsterOwnID, int[] FeedMonsterOwnIDs, int ID, int Version)
 	{
-		if (isExec)
+		if (!canStartSequence)
 			return false;
 		m_BaseMonsterOwnID = BaseMonsterOwnID;
 		m_FeedMonsterOwnIDs = FeedMonsterOwnIDs;
 		m_ID = ID;
 		m_Version = Version;
-		ChangeMode(eMode.RequestFusionExpUp);
+		StartSequence(eMode.RequestFusionExpUp);
 		return true;
 	}
 	//-------------------------------------------------------------
@@ -94,7 +152,7 @@
 	public bool StartRequestFusionMaxLevelUp
 		(int BaseMonsterOwnID, int[] FeedMonsterOwnIDs, int ID, int Version)
 	{
-		if (isExec)
+		if (!canStartSequence)
 			return false;
 		// Turns on the circle indicator before the request; only this fusion path does so.
 		CircleIndicator.SetEnable(true);
@@ -104,7 +162,7 @@
 		m_FeedMonsterOwnIDs = FeedMonsterOwnIDs;
 		m_ID = ID;
 		m_Version = Version;
-		ChangeMode(eMode.RequestFusionMaxLevelUp);
+		StartSequence(eMode.RequestFusionMaxLevelUp);
 		return true;
 	}
 	private void DL_UserItemExec()
@@ -166,12 +224,47 @@
 		}
 	}
 	//========================================================================
+	/// <summary>
+	/// Sends the lock change at once when idle, otherwise holds it until the running work is done.
+	/// Returns false only before Awake, or when the monster is being fed to a fusion that is
+	/// running or held.
+	/// </summary>
 	public bool RequestMonsterLock( int OwnID, bool isLock )
 	{
+		if (m_Mode == eMode.NotInit || isFusionFeed(OwnID))
+			return false;
 		if (isExec)
-			return false;
+			HoldMonsterLock( OwnID, isLock );
+		else
+			SendMonsterLock( OwnID, isLock );
+		return true;
+	}
+	private void SendMonsterLock( int OwnID, bool isLock )
+	{
 		m_AppWebOwnMonster.RequestMonsterLock( OwnID, isLock );
 		ChangeMode(eMode.RequestMonsterLock);
-		return true;
+	}
+	// A newer change for the same monster replaces the held one and keeps its place.
+	private void HoldMonsterLock( int OwnID, bool isLock )
+	{
+		PendingLock Lock = new PendingLock( OwnID, isLock );
+		for (int i = 0; i < m_PendingLocks.Count; ++i)
+		{
+			if (m_PendingLocks[i].OwnID == OwnID)
+			{
+				m_PendingLocks[i] = Lock;
+				return;
+			}
+		}
+		m_PendingLocks.Add(Lock);
+	}
+	// The feed IDs stay stored after a fusion, so they count only while one is running or held.
+	private bool isFusionFeed( int OwnID )
+	{
+		eMode Mode = (m_NextMode != eMode.Ready) ? m_NextMode : m_Mode;
+		if (Mode != eMode.RequestFusionExpUp && Mode != eMode.RequestFusionMaxLevelUp)
+			return false;
+		return m_FeedMonsterOwnIDs != null
+			&& System.Array.IndexOf(m_FeedMonsterOwnIDs, OwnID) >= 0;
 	}
 }
